When the archive is being packed, the backup waits for the external program for as long as that program takes. If it hangs, the call never comes back, nothing reaches the text log, and the thread running the backup is stuck. Let the caller optionally say how long packing may take. When that time runs out, the program should be stopped, the reason written to the text log and the call return false like any other failure. A limit that makes no sense should be refused the same way. Calls that give no limit must behave as they do today.

After starting the process, Criptografar begins draining standard output asynchronously, then calls StandardError.ReadToEnd and finally WaitForExit. Neither of the last two has any bound. ReadToEnd returns only when the error stream closes, which normally means when the child exits, so a child that stalls keeps the calling thread right there. The promise in the comment at the top, that every failure ends in a log entry and a false return, does not hold for this case, because a hang never turns into a failure at all.

The two places I know of that call this method pass three arguments and store the boolean in sucesso. They probably run inside a larger backup routine, so a stuck call would hold up whatever follows it. I want them to compile and behave as before, which points to an optional fourth parameter, a nullable TimeSpan defaulting to null. Null means wait without limit. I prefer that to a built-in default, because a sensible limit depends on how much data is being packed, and this method has no basis for choosing one.

Swapping the final WaitForExit for the overload that takes milliseconds would not be enough. By the time that line is reached, the synchronous read of standard error has already waited for the child, so the limit would only start counting after the hang was over. The error stream has to be read in the background too. That leaves the calling thread free to wait on the process itself, and the reason for the present arrangement, not letting one pipe fill while the parent waits on the other, is still respected.

For the background read there are two candidates. ErrorDataReceived with a StringBuilder would mirror what is done for standard output, but it delivers text line by line, and gluing lines together again can change line endings or add a final one. ReadToEndAsync gives the same string that ReadToEnd gives now, so the exception raised for a non-zero exit code carries the same error text. I take ReadToEndAsync and collect the result with GetAwaiter().GetResult(), which also avoids wrapping a read failure in an AggregateException.

Take a child that needs forty minutes and a caller that wants at most thirty. Today the call simply lasts forty minutes, and if the child never finishes, neither does the call. With a limit of TimeSpan.FromMinutes(30), WaitForExit(1800000) returns false, the child is killed and a TimeoutException is thrown with the text "o programa não terminou em 00:30:00 e foi encerrado.". With the same limit and a child that exits after ten minutes, the wait returns true and the flow goes on to the error text and the ExitCode check exactly as it would with no limit.

The value needs checking before it becomes an int. TimeSpan.FromMilliseconds(0.5) would be cut to 0 and expire at once, while a negative span or one above int.MaxValue milliseconds, a little under 25 days, has no useful meaning for that call. I refuse anything below one millisecond or above int.MaxValue with ArgumentOutOfRangeException. It is an ArgumentException, the type the other argument checks use, so it ends in a log entry and false as well. The check sits before the file loop, so a bad limit is reported before any path is looked at.

Stopping the child has its own races. It may exit between the expired wait and the call to Kill, in which case InvalidOperationException only means there is nothing left to stop. Kill can also raise Win32Exception when the process is already terminating or cannot be terminated. A small helper absorbs both, then waits up to five seconds and reports whether the process is really gone. The message states which of the two happened, since a program still running in the background matters to whoever reads the log.

TimeoutException would already fall into the general catch, but I give it a handler of its own ahead of that one, so the entry starts with "Tempo limite excedido: " and can be told apart from other errors. The method still returns false, because sucesso is never set on that path.

Two limits of this approach are worth stating. A killed program may leave an incomplete file at the destination. I do not delete it, because a file could have been there before the run and I cannot tell from here how the program treats it; the parameter's documentation says so. Also, the limit covers the process itself: if it exits but something it started keeps the error stream open, collecting the error text still waits, as it does now.

Tests should pin down four things with a harmless stand-in program: a slow child with a short limit returns false soon after the limit and is no longer running; a quick child with a generous limit returns true; a call with three arguments gives the same result as before; and limits of zero, half a millisecond and a negative span return false without starting anything. A child that writes a lot to both streams before failing is also worth covering, since the way the error stream is read changes for every caller.

@@ -1,6 +1,7 @@
 /*
  * Packs a list of existing files into one password-protected archive by running an external
- * program and waiting for it to finish. The result is reported as a boolean. Argument checks and
+ * program and waiting for it to finish, or for an optional time limit to run out, in which case
+ * the program is stopped. The result is reported as a boolean. Argument checks and
  * the missing-file check throw inside the method's own try block, so every failure ends in a
  * text-log entry and a false return rather than an exception reaching the caller.
  */
@@ -8,13 +9,22 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using BackupNuvem;
 
     public class ezEncrypt
     {
-        public static bool Criptografar(List<string> arquivos, string arquivoDestino, string senha)
+        // How long to wait for the program to disappear after it has been told to stop.
+        private const int EsperaEncerramentoMs = 5000;
+
+        /// <param name="tempoLimite">
+        /// Longest time the external program may run. Null waits for as long as it takes. When the
+        /// limit runs out the program is stopped and the result is false; a file it may have left
+        /// at the destination is not removed.
+        /// </param>
+        public static bool Criptografar(List<string> arquivos, string arquivoDestino, string senha, TimeSpan? tempoLimite = null)
         {
             bool sucesso = false;
             try
@@ -32,6 +42,17 @@
                 if (string.IsNullOrWhiteSpace(senha))
                 {
                     throw new ArgumentException(a.m.꺺(), a.m.껠());
+                }
+
+                // The limit is handed to WaitForExit as a whole number of milliseconds.
+                if (tempoLimite.HasValue
+                    && (tempoLimite.Value.TotalMilliseconds < 1
+                        || tempoLimite.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tempoLimite),
+                        tempoLimite.Value,
+                        "O tempo limite deve ficar entre 1 e int.MaxValue milissegundos.");
                 }
 
                 foreach (var item in arquivos)
@@ -64,11 +85,21 @@
                         throw new InvalidOperationException(a.m.꺻());
                     }
 
-                    // Standard output is drained asynchronously while standard error is read to
-                    // the end. Reading both streams synchronously could block if the child fills
-                    // one pipe while the parent waits on the other.
+                    // Both streams are drained in the background. The child cannot block on a full
+                    // pipe, and this thread stays free to watch the time limit.
                     processo.BeginOutputReadLine();
-                    string erro = processo.StandardError.ReadToEnd();
+                    var leituraErro = processo.StandardError.ReadToEndAsync();
+
+                    if (tempoLimite.HasValue
+                        && !processo.WaitForExit((int)tempoLimite.Value.TotalMilliseconds))
+                    {
+                        string desfecho = EncerrarProcesso(processo)
+                            ? "foi encerrado"
+                            : "não pôde ser encerrado";
+                        throw new TimeoutException($"o programa não terminou em {tempoLimite.Value} e {desfecho}.");
+                    }
+
+                    string erro = leituraErro.GetAwaiter().GetResult();
 
                     // After WaitForExit, ExitCode is available. A non-zero code becomes an
                     // exception that carries the captured error text.
@@ -95,12 +126,36 @@
             {
                 ControleLog.inserirLogTXT($"{a.m.꺘()}{ex.Message}");
             }
+            catch (TimeoutException ex)
+            {
+                ControleLog.inserirLogTXT($"Tempo limite excedido: {ex.Message}");
+            }
             catch (Exception ex)
             {
                 ControleLog.inserirLogTXT($"{a.m.껛()}{ex.Message}");
             }
 
             return sucesso;
+        }
+
+        // Stops the program and tells whether it is really gone.
+        private static bool EncerrarProcesso(Process processo)
+        {
+            try
+            {
+                processo.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself just after the limit.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // It is already terminating or cannot be terminated; the wait below tells which.
+            }
+
+            return processo.WaitForExit(EsperaEncerramentoMs);
         }
 
         /// <summary>
